When fetching rates for a shipment fails, the rate refresh service only logs the error, and no updated rates are published. Nothing on the service lets its owner try again, so a passing carrier fault leaves the user without rates until some new message about that shipment happens to arrive.

Code that holds the service should be able to ask for the most recent unprocessed shipment to be rated again, under the same rate criteria and in its present state. It should be told whether there is anything to rate. Once monitoring stops, nothing should be left to repeat. Existing message-driven rating must stay as it is.

The rating pipeline is driven entirely by messages. It merges its sources, keeps only items whose shipment has Processed equal to false, clones the adapter with any criteria applied, and finally sends a RatesUpdatedMessage. If something throws along the way, CatchAndContinue passes the exception to log.Error and that is all. The RatesUpdatedMessage for that item is never sent, and the item itself is gone.

The cause is that the pipeline does not keep what it was working on in a form anyone can use. The only thing remembered is processedShipment, a local of Begin that holds the bare shipment. It lacks the ShipmentType and the ApplyRateCriteria action, so even inside the class it is not enough to repeat a rating. Outside the class there is nothing to call: the service can be started and stopped, but not asked to do its job once more.

I want a public method, RefreshRates, that feeds the last item back into the same pipeline. To do that I keep the whole tuple in a field, lastRating, at the point where processedShipment is already assigned, after the Processed filter. The repeat travels through a Subject that is merged as a fourth source. It therefore gets the same filter, cloning, quiet period and error handling as any other item, and none of that logic has to exist twice.

The obvious alternative is to retry automatically when GetRates fails. I don't like it here: a carrier that rejects an address would be asked again for the same answer, and the service has no basis for choosing how often or how long to try. Another option is to have the owner send a fresh rating request message, but then the owner has to hold the adapter and the criteria, which is precisely what the pipeline already had in hand. Calling the rating service directly from RefreshRates would bypass the quiet period, so several impatient clicks would become several carrier calls.

Take shipment A, with Processed false, arriving with a criteria action that narrows the rating. Suppose GetRates throws. Under the present lines the error is logged and the owner can do nothing from here. Under the new lines lastRating still holds A, its ShipmentType and that action, so RefreshRates returns true and the tuple enters the merge again. CloneAndApplyCriteria makes a new clone from the live adapter and runs the same action on it, so edits made to A in the meantime are included.

Now suppose A is processed between the failure and the request. RefreshRates finds Processed true, returns false and pushes nothing. The pipeline's own filter would drop the item anyway, but a silent drop would leave the caller waiting for rates that never come. The same false comes back before any shipment has passed the filter, because the field is still null and the null-conditional comparison with false does not hold. A true result promises only that a rating was asked for, not that it succeeds, and the method's comment should say so.

Stopping matters as well. Commit disposes both subscriptions, and from then on a push into the subject reaches nobody. If lastRating survived, RefreshRates would return true for work that never happens, and the service would keep an adapter alive for no reason. So Commit clears the field. The Subject itself stays for the life of the service rather than being disposed, since monitoring can be started again after a stop and needs a working source to merge.

There is one trap for callers. A repeat sends a hash message straight away, like every other item, so a listener that called RefreshRates from its hash message handler would trigger itself over and over. Calling it while handling a RatesUpdatedMessage is less dangerous, since the repeat has to sit out the quiet period first, but doing so unconditionally would still rate forever. This is meant for a deliberate request, probably a button or a retry prompt, and I put that in the comment.

Two things still have to be checked elsewhere. If the rating service remembers rates by shipment content, a repeat for an unchanged shipment may return the remembered rates, which is fine after a failure but is not a forced refetch. I also assume messages and refresh requests arrive on the same thread, probably the UI thread. RefreshRates copies the field to a local first, so its check and its push use the same item.

Tests should pin down that a failed rating followed by RefreshRates returns true and leads to a second GetRates call, with the criteria applied to a new clone. They should also cover false with no further messages in three cases: before any shipment, after the shipment is processed, and after Commit. A last case should make two quick calls and expect a single rate fetch once the test scheduler passes the quiet period.

@@ -1,14 +1,16 @@
 /*
  * Watches messenger traffic for shipment adapters, turns each unprocessed one into a rating hash
- * and then a set of rates, and publishes the results as messages. Three sources feed one Rx
- * pipeline built in Begin: rating requests, auto-created order shipments, and shipment adapter
- * messages. Hashes go out at once for every item, while rate fetching waits for a quiet period,
+ * and then a set of rates, and publishes the results as messages. Four sources feed one Rx
+ * pipeline built in Begin: rating requests, auto-created order shipments, shipment adapter
+ * messages, and repeats of the last rating asked for through RefreshRates. Hashes go out at
+ * once for every item, while rate fetching waits for a quiet period,
  * runs on the task pool, and reports back on the dispatcher. Begin and Commit must be paired:
  * Begin starts both subscriptions, and Commit or Dispose tears them down.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Autofac.Features.Indexed;
 using Selteza.Shared.Collections;
 using Selteza.Shared.ComponentRegistration;
@@ -54,6 +56,17 @@
         /// disposed by Commit.
         /// </summary>
         private IDisposable processingSubscription;
+        /// <summary>
+        /// Source that feeds the last rating back into the pipeline. It lives as long as the service,
+        /// so that Begin can merge it again after a Commit.
+        /// </summary>
+        private readonly Subject<(ShipmentType ShipmentType, ICarrierShipmentAdapter Adapter, Action<ICarrierShipmentAdapter> ApplyRateCriteria)> repeatedRatings =
+            new Subject<(ShipmentType ShipmentType, ICarrierShipmentAdapter Adapter, Action<ICarrierShipmentAdapter> ApplyRateCriteria)>();
+        /// <summary>
+        /// Most recent item that passed the Processed filter, with its rate criteria; null until
+        /// there is one, and cleared by Commit.
+        /// </summary>
+        private (ShipmentType ShipmentType, ICarrierShipmentAdapter Adapter, Action<ICarrierShipmentAdapter> ApplyRateCriteria)? lastRating;
 
         /// <summary>
         /// Constructor
@@ -97,8 +110,13 @@
             processingRateCriteriaSubject = RatingRequests()
                 .Merge(CreatedShipments())
                 .Merge(AdapterMessages())
+                .Merge(repeatedRatings)
                 .Where(x => x.Adapter?.Shipment?.Processed == false)
-                .Do(x => { processedShipment = x.Adapter.Shipment; })
+                .Do(x =>
+                {
+                    processedShipment = x.Adapter.Shipment;
+                    lastRating = x;
+                })
                 .Select(x => new
                 {
                     ShipmentAdapter = CloneAndApplyCriteria(x.Adapter, x.ApplyRateCriteria),
@@ -116,6 +134,7 @@
                 .Do(x => { processedShipment.BestRateEvents |= x.ShipmentAdapter.Shipment.BestRateEvents; })
                 .ObserveOn(scheduler.Dispatcher())
                 .Do(x => messageHelper.Send(new RatesUpdatedMessage(this, x.RatingHash, x.Rates, x.ShipmentAdapter), ShippingStrings.Resolve2("", 7)))
+                // A failed rating is only logged here; RefreshRates lets the owner ask for it again.
                 .CatchAndContinue((Exception ex) => log.Error(ShippingStrings.Resolve2("", 19), ex))
                 .Subscribe();
 
@@ -198,6 +217,36 @@
             // The null-conditional lets Commit run before Begin has ever been called.
             processingRateCriteriaSubject?.Dispose();
             processingSubscription?.Dispose();
+
+            // Nothing listens for repeats any more, so RefreshRates must not offer one.
+            lastRating = null;
+        }
+
+        /// <summary>
+        /// Rate the most recent unprocessed shipment again, with the same rate criteria
+        /// </summary>
+        /// <remarks>
+        /// The repeat goes through the normal pipeline: the hash message is sent at once and the
+        /// rates follow after the quiet period. Meant for deliberate requests; calling this from a
+        /// handler of the hash message would repeat the rating endlessly.
+        /// </remarks>
+        /// <returns>
+        /// True if a rating was asked for, which does not promise that it succeeds. False if there is
+        /// no shipment to rate, or if it has been processed since.
+        /// </returns>
+        public bool RefreshRates()
+        {
+            // Work on a copy so that the check and the repeat use the same item.
+            var rating = lastRating;
+
+            if (rating?.Adapter?.Shipment?.Processed != false)
+            {
+                return false;
+            }
+
+            repeatedRatings.OnNext(rating.Value);
+
+            return true;
         }
 
         /// <summary>
